On a client, the time we treat as the server's is taken from the server once and then counted forward locally until the day changes or the tick counter wraps. If the server's clock is corrected or shifts during the day, the client stays wrong until then, and appeals and attachments are stamped with that time. An installation should be able to limit, in whole minutes through an optional application setting, how old the server's answer may get. Calling code should also be able to ask for a fresh reading next time. Without the setting, nothing changes.

GetDateTime on a client is a small clock of its own. It holds _date, the last value it returned, and _tick, the tick counter at that moment. Each call either asks the server through ServerConfigurationProcess or adds the elapsed milliseconds to _date. The decision sits in a single condition with three reasons to ask: _tick is 0, _tick is above the current counter, or the elapsed time would put the date on another day of the month.

None of those reasons concerns how long ago the server last answered. After the first call in the morning, the client can run on its own counter until midnight. If the server's clock is corrected at ten, or moves an hour with a seasonal change, the client doesn't learn of it that day. It keeps adding milliseconds to a base that is no longer right.

This matters because the value is used for more than display. A call centre appeal compares its writing time with this clock to decide whether the time lies in the future, and an MO attachment stores it as its creation moment. A client an hour behind could reject a correct time or save a wrong one. Other callers only need the year or the date, so they hardly care.

The age can't be worked out from the present fields. _tick is rewritten after both branches, so the distance from it is the time since the last call, not since the last answer. A form that calls every few seconds would always look fresh by that measure. I therefore need a second mark that moves only when the server has answered, and I call it _syncTick. _tick keeps its role in the extrapolation.

I considered accumulating elapsed milliseconds in a counter that goes back to zero at each answer. It would work, but it adds a second sum to keep in step with _date. A stored tick is simpler, and the existing wrap rule protects it: as soon as the counter is seen below _tick, the server is asked and _syncTick is set again. Between answers _syncTick is never above _tick, and _tick is not above the current counter once that rule has passed, so the difference can't be negative.

A fixed limit in code would be the smallest change, but it would add round trips for every installation, including those on a slow link where a daily reading is good enough. I prefer an application setting, ServerTimeSyncMinutes, with absence meaning no limit. Existing installations then behave as they do now. The value is read once and kept in syncInterval, since the check runs on every client call that gets past the first three reasons.

Parsing should be forgiving. A missing value, text that isn't a whole number, zero and negative numbers all mean no limit, so a typing mistake leaves the present behaviour instead of breaking every screen that needs the time. The product is computed as a long, so a large number of minutes can't overflow. An absurdly large limit simply never comes into play, because the day rule normally fires first.

The setting alone doesn't serve code that knows it needs an exact moment now, for example just before registering something. For that I add a public RequestDateTimeSync, which puts _tick back to 0. Zero already means that the server has to be asked, so no extra flag is needed. The method takes lockObj so that it doesn't cut across a calculation in progress. It makes no round trip itself; the next GetDateTime does. On the server it has no visible effect, because the local clock is used there.

With a fourth reason the condition would become hard to read, so I move the decision into NeedsServerTime, one reason at a time and in the same order. The first three tests keep their exact comparisons, including the day-of-month check. The age test comes last and uses greater-or-equal, so a limit of 15 minutes means an answer that is 15 minutes old is already too old.

Take a limit of 15, which is 900000 ms. The server answers 10:00:00 at tick 1000000, and its clock is moved forward an hour a little later. A call at tick 1600000 gives 10:10:00 under both the present and the new lines, since only 600000 ms have passed. At tick 1900000 the present lines add another 300000 ms and give 10:15:00. Under the new lines the age is 900000, the server is asked, and the result is about 11:15:00. Without the setting the second call still gives 10:15:00.

Another case shows a gap in the day rule itself. If a client reads 10 January at noon and the next call comes exactly 31 days later, the day of the month is 10 again and the elapsed 2678400000 ms still fits the unsigned counter, so the present condition extrapolates across the month. With any practical limit set, the age test catches this. I leave the rule itself alone, because changing it would alter results for installations that set nothing.

A failed request needs care. _syncTick is assigned only after the server's value has been received, and _tick is stored later still, so an exception leaves all the marks as they were and the next call tries again. I don't fall back to the local estimate when an age-driven request fails. An installation that sets a limit is saying that an older time isn't acceptable, and hiding the failure would defeat that. The consequence is that with a limit set, a lost connection can surface in the middle of the day, where today it would surface at the change of day.

A fresh reading can also be earlier than the last value returned, if the server's clock was moved back. That can already happen when the server is asked at midnight, but a limit makes it possible at more moments. I don't smooth it, since the purpose is to follow the server. The counter is still read before the round trip, as now, so a small part of the call's duration is counted again by the next extrapolation.

Tests should pin down that without the setting, or with a value such as "abc" or "-5", the server is asked exactly when it is today. With a limit, they should check that frequent calls don't postpone the request, that the boundary value triggers it, and that the age restarts after an answer. One more should confirm that RequestDateTimeSync causes one request and that extrapolation then resumes. Since the tick counter and the server call are both static, this probably needs a stand-in for the server process and a short wait, or a check by hand on a client.

@@ -5,6 +5,8 @@
  * city, region and street are looked up once and kept in static fields. Each of these fields
  * starts out pointing at the shared sentinel obj, so a null result is cached as well. GetDateTime
  * keeps a client-side clock that advances by the tick counter and resynchronises with the server.
+ * The optional ServerTimeSyncMinutes setting limits how long that clock may run without asking the
+ * server, and RequestDateTimeSync makes the next call ask it in any case.
  */
 using System;
 using PriteTra.Processes;
@@ -201,10 +203,26 @@
 
     private static DateTime _date;
     private static long _tick;
+    /// <summary>
+    /// Tick count of the last answer from the server. Unlike _tick it does not move when the time
+    /// is extrapolated, so the distance from it is the age of that answer.
+    /// </summary>
+    private static long _syncTick;
+    /// <summary>
+    /// Longest allowed age of the server's answer in milliseconds. Null means that the setting has
+    /// not been read yet, 0 means that the age is not limited.
+    /// </summary>
+    private static long? syncInterval;
     private static object lockObj = new object();
     /// <summary>
     /// Возвращает дату-время на сервере.
     /// </summary>
+    /// <remarks>
+    /// На клиенте время между обращениями к серверу досчитывается локально. Необязательная
+    /// настройка ServerTimeSyncMinutes задаёт в целых минутах, через какое время после последнего
+    /// ответа сервера его нужно запросить снова. Без настройки (или при неверном значении) сервер
+    /// запрашивается при первом вызове, при смене дня и при переполнении счётчика.
+    /// </remarks>
     public static DateTime GetDateTime(){
       // On the server the local clock is the server clock, so no lock and no round trip are
       // needed.
@@ -216,20 +234,85 @@
         // Cast to uint so the negative TickCount values seen after about 24.9 days of uptime
         // become large positive counts.
         uint currTick = (uint)Environment.TickCount;
-        // Resynchronise with the server on the first call (_tick is 0), when the counter has
-        // wrapped below the last reading, or when the elapsed time would move the date onto
-        // another day of month. Otherwise the time is extrapolated locally.
-        if (_tick == 0 || _tick > currTick || _date.Day != _date.AddMilliseconds(currTick - _tick).Day){
+        // NeedsServerTime lists the reasons to ask the server. Otherwise the time is extrapolated
+        // locally.
+        if (NeedsServerTime(currTick)){
           _date = (DateTime)ServerConfigurationProcess.Run("GetDateTime");
+          // Set only after the answer has arrived, so a failed request is repeated by the next
+          // call.
+          _syncTick = currTick;
         }else{
           // Example: last tick 1000 and current tick 61000 give 60000 ms, so _date moves forward
           // one minute.
           _date = _date.AddMilliseconds((uint)(currTick - _tick));
         }
         // Stored after either branch, so the next call measures elapsed time from this reading.
+        // _syncTick is not touched here: only an answer from the server moves it.
         _tick = currTick;
         return _date;
       }
+    }
+
+    /// <summary>
+    /// Требует, чтобы следующий вызов GetDateTime на клиенте запросил время у сервера.
+    /// </summary>
+    /// <remarks>
+    /// Сам метод к серверу не обращается. На сервере он ни на что не влияет, так как там
+    /// используются локальные часы.
+    /// </remarks>
+    public static void RequestDateTimeSync()
+    {
+      lock (lockObj)
+      {
+        // 0 is the same mark as before the first call, see NeedsServerTime.
+        _tick = 0;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the time has to be taken from the server instead of being extrapolated.
+    /// Must be called under lockObj.
+    /// </summary>
+    private static bool NeedsServerTime(uint currTick)
+    {
+      // Nothing has been received yet, or RequestDateTimeSync has asked for a fresh reading.
+      if (_tick == 0)
+        return true;
+      // The counter has wrapped below the last reading.
+      if (_tick > currTick)
+        return true;
+      // The elapsed time would move the date onto another day of month.
+      if (_date.Day != _date.AddMilliseconds(currTick - _tick).Day)
+        return true;
+      // The last answer has reached the configured age. It is measured from _syncTick and not from
+      // _tick, because frequent calls would otherwise postpone the request forever.
+      long interval = GetSyncInterval();
+      return interval > 0 && currTick - _syncTick >= interval;
+    }
+
+    /// <summary>
+    /// Returns the longest allowed age of the server's answer in milliseconds, 0 for no limit.
+    /// Must be called under lockObj.
+    /// </summary>
+    private static long GetSyncInterval()
+    {
+      if (syncInterval == null)
+      {
+        int minutes;
+        string text = System.Configuration.ConfigurationManager.AppSettings["ServerTimeSyncMinutes"];
+        // A missing setting, text that is not a whole number, zero and negative values all mean
+        // that there is no limit.
+        if (int.TryParse(text, out minutes) && minutes > 0)
+        {
+          // Example: 15 minutes give 900000 ms.
+          syncInterval = minutes * 60000L;
+        }
+        else
+        {
+          syncInterval = 0;
+        }
+      }
+      return syncInterval.Value;
     }
 
     private static object terr = obj;
